A running playlist can only be moved forward. Whoever plays it can leave the whole list or skip to the next item, but cannot return to the previous activity, play the current one again or pick a particular item, so one wrong tap on Next loses an activity for good.

Allow all three moves while a playlist runs. Since reaching the end will then no longer say much about what was done, also make it possible to ask which position is playing and which items have been completed. Stopping, skipping and normal advancing must behave as they do now. The new buttons are separate work.

The manager knows two ways to leave a running activity on request. StopActivity clears m_skip and calls ExitGame(true); SkipActivity sets m_skip and makes the same call. When the exit arrives, OnExitActivity computes next as completed or m_skip, and if there is a later item it increments m_index and plays it. Otherwise the playlist finishes.

The limit comes from what is remembered between the request and the exit. A single bool can say "go on anyway" or "do not", and the only movement in the handler is m_index++. There is no way to express "go back" or "go to the fourth one", however a caller asks for it. The list itself is intact the whole time, so nothing but this state stands in the way.

What I want to remember is therefore the destination. I replace m_skip with m_target, an index to play once the running activity has exited, and a constant NoTarget of -1 for the case where nobody asked for anything. Stop becomes a request with no destination, skip becomes a request for m_index + 1, and the new moves are just other numbers.

The alternative that the present code suggests is one more bool per move, an m_back beside m_skip and so on. That makes the handler decide which flag wins when two are set, and it still does not cover a jump to an arbitrary item. Another would be to change m_index directly when the request is made and play at once. I do not want that: the exit of the old activity would then be handled while the index already points to the new one, and CurrentActivity, which AppController reads, would name the wrong activity during the exit.

All the requests share the same precondition that stop and skip have now: a playlist is playing and ActivityRuntimeData.instance is not null. I put that check, the storing of the destination and the ExitGame(true) call into one private LeaveActivity. If the precondition fails, neither the destination nor anything else changes, which is exactly what the two existing methods do with m_skip.

Take a playlist of three with m_index at 1 and an activity that is abandoned, so completed is false. Today a skip gives next = true, 1 is less than 2, and the index becomes 2. With the new state the skip stores 2, the handler finds 2 below the count of 3, and plays index 2. A stop stores NoTarget, completed is false, so no destination is filled in and the playlist finishes, as before. Going back stores 0, and the handler plays index 0, which no call can achieve at present.

The end of the list needs care. A skip on the last of three items asks for index 3, which is one past the end. I leave that value legal inside the class, because the handler compares the destination with m_playlist.Count and finishes when it is not below it. That matches the documented behaviour that Next on the last item finishes the playlist, with no special case. The public jump is stricter: GoToActivity ignores an index below 0 or at or beyond the count, since a bad index from a caller should not throw the player out of the list.

For going back from the first item there are two sensible answers, doing nothing or starting the item again. I choose starting again, by clamping the index at 0 with Math.Max, since that is what a previous button does in most players. It also means that a playlist with one item responds to the request. Playing the current item again is a separate RestartActivity, so a replay button need not look up the index first.

There is also the question of what happens when an activity reports completed while a destination is pending. The pending request wins. For a skip this makes no difference, because completion and skip both lead to the next index. For a move backwards it matters: somebody who presses back in the last moment of a video wants the earlier item, not the following one. Only when there is no request does completion choose m_index + 1. The destination is copied and reset before the next item is played, just as m_skip is today, so it cannot leak into the following exit.

Free movement weakens an assumption a reader of the playlist can make now. With only forward moves, the position at least says which items have been passed. After a jump from the first to the third item it says nothing about the second, and completing the third ends the list. So I keep a bool per position in m_completed, sized in StartPlaylist together with the list, and offer IsCompleted, GetCompletedCount and a CurrentIndex property. In that example the array ends as false, false, true and the count is 1 out of a total of 3.

I key this by position and not by activity, because nothing in the way the list is replaced in StartPlaylist rules out the same activity appearing twice, and each occurrence should be judged alone. A completed mark is only ever set, never cleared by a later exit: if an item is finished once, replayed and then abandoned, it has still been completed. A new StartPlaylist begins with a fresh array, so nothing carries over, and an empty playlist gets an empty array, for which every question answers false or 0.

I considered sending the player back to unfinished items at the end instead of finishing. That would alter when the playlist ends and so when OnExit is raised, and KidsModeController subscribes to that event. The order of play stays plain, and code that cares about gaps can ask for the completed count. What the handler passes on when the playlist finishes is still the outcome of the last exit, not a judgement of the whole list.

Two things lie outside this class. The buttons belong to the home, which already calls StopActivity and SkipActivity, and wiring the new moves there is separate work. Replaying the same activity straight after its own exit probably works like playing two of a kind in a row, but that should be checked with a scene-based activity. I also assume that ExitGame(true) always ends in an exit event; if it could be refused, a pending destination would linger, as the skip flag already would.

Tests should pin the old moves first: skip from the middle, skip on the last item, stop, and plain completion. Then back from index 1 and from index 0, restart, a jump both ways, and jumps to -1 and to the count, which must leave the running activity alone. One more should complete an item while a move backwards is pending and expect the earlier item with the mark set, and one should start a second playlist and expect no completed items.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// Plays the activities queued with AddActivities one after another. It listens to
-/// AppController.OnExitActivity: a completed (or skipped) activity moves on to the next one; any
-/// other exit, or the end of the list, finishes the playlist, goes back to the home and raises
-/// OnExit.
+/// AppController.OnExitActivity: an activity left to reach another item (SkipActivity,
+/// PreviousActivity, RestartActivity, GoToActivity) gives way to that item, and a completed one to
+/// the next; any other exit, or the end of the list, finishes the playlist, goes back to the home
+/// and raises OnExit. Which items were completed is remembered until the next StartPlaylist.
 /// </summary>
 public class ActivityPlaylistMgr : ILogicMgr
 {
@@ -22,7 +23,19 @@
 	private List<ActivityInterface> m_playlist = new List<ActivityInterface>();
 	private int m_index;
 	private bool m_playing;
-	private bool m_skip;
+
+	private const int NoTarget = -1;
+
+	/// <summary>
+	/// Index to play once the running activity has exited, or NoTarget if nobody asked for one. One
+	/// past the last item finishes the playlist.
+	/// </summary>
+	private int m_target = NoTarget;
+
+	/// <summary>
+	/// Whether each item of m_playlist was completed at least once, by the same index.
+	/// </summary>
+	private bool[] m_completed = new bool[0];
 
 	public static ActivityPlaylistMgr GetInstance()
 	{
@@ -34,6 +47,17 @@
 		base.Start();
 
 		AppController.OnExitActivity += OnExitActivity;
+	}
+
+	/// <summary>
+	/// Position of CurrentActivity in the playlist, from 0, or -1 if there is none.
+	/// </summary>
+	public int CurrentIndex
+	{
+		get
+		{
+			return m_index < m_playlist.Count ? m_index : -1;
+		}
 	}
 
 	public ActivityInterface CurrentActivity
@@ -69,7 +93,8 @@
 		m_playlist = m_queued;
 		m_queued = new List<ActivityInterface>();
 		m_index = 0;
-		m_skip = false;
+		m_target = NoTarget;
+		m_completed = new bool[m_playlist.Count];
 		m_playing = m_playlist.Count > 0;
 
 		if (!m_playing)
@@ -89,11 +114,7 @@
 	/// </summary>
 	public void StopActivity()
 	{
-		if (m_playing && ActivityRuntimeData.instance != null)
-		{
-			m_skip = false;
-			AppController.GetInstance().ExitGame(true);
-		}
+		LeaveActivity(NoTarget);
 	}
 
 	/// <summary>
@@ -102,11 +123,45 @@
 	/// </summary>
 	public void SkipActivity()
 	{
-		if (m_playing && ActivityRuntimeData.instance != null)
-		{
-			m_skip = true;
-			AppController.GetInstance().ExitGame(true);
-		}
+		LeaveActivity(m_index + 1);
+	}
+
+	/// <summary>
+	/// Leaves the running activity and plays the one before it. The first item starts again.
+	/// </summary>
+	public void PreviousActivity()
+	{
+		LeaveActivity(Math.Max(m_index - 1, 0));
+	}
+
+	/// <summary>
+	/// Leaves the running activity and plays it again from the start.
+	/// </summary>
+	public void RestartActivity()
+	{
+		LeaveActivity(m_index);
+	}
+
+	/// <summary>
+	/// Leaves the running activity and plays the item at the index, from 0. An index outside the
+	/// playlist is ignored.
+	/// </summary>
+	public void GoToActivity(int index)
+	{
+		if (index >= 0 && index < m_playlist.Count)
+			LeaveActivity(index);
+	}
+
+	/// <summary>
+	/// Exits the running activity; OnExitActivity then plays the target, or finishes the playlist.
+	/// </summary>
+	private void LeaveActivity(int target)
+	{
+		if (!m_playing || ActivityRuntimeData.instance == null)
+			return;
+
+		m_target = target;
+		AppController.GetInstance().ExitGame(true);
 	}
 
 	public bool IsSingle()
@@ -120,6 +175,29 @@
 	public float GetTotal()
 	{
 		return m_playlist.Count;
+	}
+
+	/// <summary>
+	/// Whether the item at the index was completed since the playlist started, even if it was
+	/// played again and left later.
+	/// </summary>
+	public bool IsCompleted(int index)
+	{
+		return index >= 0 && index < m_completed.Length && m_completed[index];
+	}
+
+	/// <summary>
+	/// Number of items completed since the playlist started.
+	/// </summary>
+	public int GetCompletedCount()
+	{
+		int count = 0;
+		for (int i = 0; i < m_completed.Length; i++)
+		{
+			if (m_completed[i])
+				count++;
+		}
+		return count;
 	}
 
 	private void PlayCurrent()
@@ -141,12 +219,19 @@
 		// Every play counts against the free quota; BasicModeMgr ignores the short ones.
 		BasicModeMgr.GetInstance().AddActivityPlayed((float)timePlayed);
 
-		bool next = completed || m_skip;
-		m_skip = false;
-
-		if (next && m_index < m_playlist.Count - 1)
-		{
-			m_index++;
+		if (completed)
+			m_completed[m_index] = true;
+
+		int target = m_target;
+		m_target = NoTarget;
+
+		// A requested item wins over the normal order.
+		if (target == NoTarget && completed)
+			target = m_index + 1;
+
+		if (target != NoTarget && target < m_playlist.Count)
+		{
+			m_index = target;
 			PlayCurrent();
 		}
 		else
